On the visibility page, a user who picks a project area under the contributor and owned project areas option, looks at public or private, and then comes back finds the pick gone, although the greyed list was still showing it. The pick should survive the detour and be in force again on return.

Also, when that option is chosen with no project areas to pick from, the page shows its error but tells the host nothing, so a dialog can still accept an unusable choice. The host must then be told that the selection is incomplete.

The page has three radio handlers and a list handler, and all of them write into the same `PermissionData` object. The trouble sits in `OnScopedChecked`, which treats the data as the only record of which area was picked. `OnPublicChecked` and `OnPrivateChecked` set `ProjectAreaScope` to null, so by the time the user returns to the scoped option that record is always empty, and the handler answers by setting `SelectedIndex` to -1.

What makes this awkward is that the list itself has not forgotten anything. The public and private handlers only disable it; neither touches its selection. The user sees the chosen area greyed out, reasonably takes that as a sign that it is being kept, and then watches it vanish at the moment the list becomes usable again.

Take three areas, Alpha, Beta and Gamma, with Beta picked, so the selected index is 1 and `ProjectAreaScope` holds Beta's id. Choosing public sets the scope to null and disables the list, still at index 1. Choosing scoped again enables the list, finds a null scope and sets the index to -1. As the list is enabled, the selection handler runs and raises `PermissionSelectionIncomplete`, and then `OnScopedChecked` raises it a second time because `item` is null.

With the new lines the same steps end differently. Public still clears the scope and leaves the list at index 1. On return, `OnScopedChecked` reads the selected item, gets Beta, sees that the scope is null, and writes Beta's id and name back into the data. `PermissionSelectionComplete` is raised once and no incomplete event comes before it, because nothing has cleared the list.

The second defect is in the same method. When `ProjectAreaDetailItems.Count` is 0 it makes the error panel visible, sets the text and returns before either event. The permission dialog sets its action button to enabled on the complete event and to disabled on the incomplete one, so silence means the button keeps whatever state it had. The visibility has already been stored as scoped by then.

With an empty list, choosing public raises the complete event and the button is enabled. Choosing scoped then shows the error and raises nothing, so the button remains enabled while the data says scoped with a null `ProjectAreaScope`. Under the new lines there is no early return: the error is shown, the selected item is null, and `PermissionSelectionIncomplete` goes out, which disables the button.

For remembering the pick I consider a separate field holding the last chosen item. I decide against it, because the list box already holds that state through the detour and a field would be a second copy that has to follow every selection change and every new data object. Reading `SelectedItem` also guarantees that what is restored is exactly what the user sees greyed out. The other tempting route, leaving `ProjectAreaScope` set under public and private, is worse: whoever consumes the data today gets a null scope for those choices, and that must not change.

Both unscoped handlers do the same work apart from the visibility value, and the fact that the list keeps its selection is now something the scoped handler relies on. I want that stated and carried out in one place, so the shared steps go into `LeaveScopedChoice`, and each handler stores its own visibility first. The event still fires last, after the scope is cleared and the list disabled, so a subscriber that reads the data sees the finished state.

On the scoped side, two things now happen in two handlers: copying an area's id and name into the data, and raising one event or the other according to whether an item is selected. `StoreProjectArea` and `ReportSelection` cover these. They are separate because a cleared selection must be reported without storing anything; today it leaves the previous scope in place, and I keep that.

I store the area in `OnScopedChecked` only when `ProjectAreaScope` is null. When the data arrives already scoped with a matching area, the current method merely reads the selection and raises the complete event. Writing there as well would put the same id back, but it would also overwrite `ProjectAreaName` with the name from the item, which could differ from a stored one. Nobody asks for that, so the condition keeps loading free of side effects.

Relying on the list's selection has one consequence for `FillInProjectAreas`. It resets `SelectedIndex` only inside the branch for a non-empty `ProjectAreasInScope`. If the page is given a second data object with no areas, a selection from the first one stays behind. That is harmless now, since returning to scoped clears it, but with the new behaviour it would be copied into the wrong object. So the reset moves ahead of the count check and always runs.

That reset can itself reach the selection handler if the list happens to be enabled and something is selected, giving one incomplete event while the new data is being applied. The same already happens for data that does have areas, so hosts gain no new kind of signal. On a first assignment I expect the list to be empty of any selection at that point, and the reset then does nothing.

A few other cases stay as they are. If the user has never picked an area, the scoped option finds no selected item and reports incomplete. If the stored scope matches none of the areas, nothing is selected, the scope is left alone and the result is again incomplete. If the user clears the pick while scoped and then takes the detour, there is nothing to restore, which is right because the list shows nothing either. The error panel is still hidden by all three options whenever areas exist.

Tests should drive the page through its radio buttons and list with a recorder on both events. One picks the second of three areas, goes to public and back, and expects the id and name in the data, index 1, and a single complete event on return; the same should run through private. It should also check that the scope is null during the detour. Another uses no areas and expects the visible error plus an incomplete event. A last one assigns data with a selected area, then data with none, and expects that choosing scoped leaves `ProjectAreaScope` null.

@@ -6,6 +6,8 @@
  * back into that same object. They then raise PermissionSelectionComplete or
  * PermissionSelectionIncomplete so a host can tell whether the selection is usable. The list is
  * enabled only for the scoped choice, and selection changes made while it is disabled are ignored.
+ * Leaving the scoped choice takes the project area out of the data but leaves it selected in the
+ * disabled list, so that coming back to the scoped choice puts the same area in force again.
  */
 using System;
 using System.Linq;
@@ -102,12 +104,15 @@
 
             this._ListBox_Project_Areas.ItemsSource = this.ProjectAreaDetailItems;
 
+            // Cleared first, even with no areas in scope, so that no selection made for earlier
+            // data is left for OnScopedChecked to store, and so that nothing stays selected when
+            // no item matches ProjectAreaScope, including when it is null.
+            this._ListBox_Project_Areas.SelectedIndex = -1;
+
             if (this.permissionData.ProjectAreasInScope.Count > 0)
             {
-                // Cleared first so that when no item matches ProjectAreaScope, including when it
-                // is null, nothing stays selected. For example, with three areas where the second
-                // matches, the loop stops with i at 1.
-                this._ListBox_Project_Areas.SelectedIndex = -1;
+                // For example, with three areas where the second matches, the loop stops with i
+                // at 1.
                 int i = 0;
                 foreach (ListBox_ProjectAreaDetailItem information in this.ProjectAreaDetailItems)
                 {
@@ -128,15 +133,9 @@
         /// <param name="e">Event arguments associated with the Checked event.</param>
         private void OnPublicChecked(object sender, RoutedEventArgs e)
         {
-            // Hides any error left from choosing the scoped option with no project areas.
-            this._Error_Stack_Panel.Visibility = Visibility.Hidden;
+            // Stored first, so that the data is final when the completion event is raised.
             this.PermissionData.Visibility = VisibilityData.PUBLIC_SCOPE;
-            // Only scoped visibility uses a project area, so the scope is cleared; disabling the
-            // list makes the selection handler ignore later changes.
-            this.PermissionData.ProjectAreaScope = null;
-            this._ListBox_Project_Areas.IsEnabled = false;
-            // Public needs no further input, so the selection is always complete.
-            this.OnPermissionSelectionComplete();
+            this.LeaveScopedChoice();
         }
 
         /// <summary>
@@ -147,8 +146,21 @@
         private void OnPrivateChecked(object sender, RoutedEventArgs e)
         {
             // Same steps as the public case, for private visibility.
+            this.PermissionData.Visibility = VisibilityData.PRIVATE_SCOPE;
+            this.LeaveScopedChoice();
+        }
+
+        /// <summary>
+        /// Takes the project area out of the data and reports the selection as complete, since
+        /// public and private visibility need no further input.
+        /// </summary>
+        private void LeaveScopedChoice()
+        {
+            // Hides any error left from choosing the scoped option with no project areas.
             this._Error_Stack_Panel.Visibility = Visibility.Hidden;
-            this.PermissionData.Visibility = VisibilityData.PRIVATE_SCOPE;
+            // Only scoped visibility uses a project area, so the scope is cleared. The list keeps
+            // its selection, which OnScopedChecked stores again; disabling the list makes the
+            // selection handler ignore later changes.
             this.PermissionData.ProjectAreaScope = null;
             this._ListBox_Project_Areas.IsEnabled = false;
             this.OnPermissionSelectionComplete();
@@ -165,32 +177,46 @@
             // are no areas to pick.
             this.PermissionData.Visibility = VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE;
             this._ListBox_Project_Areas.IsEnabled = true;
-            ListBox_ProjectAreaDetailItem item = null;
-
-            // With no areas, the error is shown and the method returns without raising either
-            // event.
+
+            // With no areas, the error is shown; nothing can be selected then, so the selection
+            // is reported as incomplete below.
             if (this.ProjectAreaDetailItems.Count <= 0)
             {
                 this._Error_Stack_Panel.Visibility = Visibility.Visible;
                 this._Error_Stack_Panel.ErrorText = string.Format(SCMUILibraryResources.NO_CONNECTED_PROJECT_AREAS);
-                return;
             }
             else
             {
                 this._Error_Stack_Panel.Visibility = Visibility.Hidden;
-                // With no stored scope the selection is cleared so item stays null; with a scope,
-                // the current selection, which FillInProjectAreas set, is read.
-                if (this.PermissionData.ProjectAreaScope == null)
-                {
-                    // nothing in list box is selected.
-                    this._ListBox_Project_Areas.SelectedIndex = -1;
-                }
-                else
-                {
-                    item = this._ListBox_Project_Areas.SelectedItem as ListBox_ProjectAreaDetailItem;
-                }
-            }
-
+            }
+
+            // An area picked before the scoped choice was left is still selected in the list, but
+            // its scope was cleared from the data, so it is stored again. A scope that is already
+            // in the data is left alone.
+            ListBox_ProjectAreaDetailItem item = this._ListBox_Project_Areas.SelectedItem as ListBox_ProjectAreaDetailItem;
+            if (item != null && this.PermissionData.ProjectAreaScope == null)
+            {
+                this.StoreProjectArea(item);
+            }
+            this.ReportSelection(item);
+        }
+
+        /// <summary>
+        /// Copies the id and name of a project area into the data.
+        /// </summary>
+        /// <param name="item">List item of the project area to store.</param>
+        private void StoreProjectArea(ListBox_ProjectAreaDetailItem item)
+        {
+            this.PermissionData.ProjectAreaScope = item.Handle.DTO.ItemId;
+            this.PermissionData.ProjectAreaName = item.Handle.DTO.Name;
+        }
+
+        /// <summary>
+        /// Tells the host whether the scoped choice is usable.
+        /// </summary>
+        /// <param name="item">The selected list item, or null when nothing is selected.</param>
+        private void ReportSelection(ListBox_ProjectAreaDetailItem item)
+        {
             // Complete only when an area is actually selected.
             if (item != null)
             {
@@ -236,18 +262,13 @@
             if (this._ListBox_Project_Areas.IsEnabled)
             {
                 ListBox_ProjectAreaDetailItem item = this._ListBox_Project_Areas.SelectedItem as ListBox_ProjectAreaDetailItem;
+                // A cleared selection leaves the previous scope in place but is reported as
+                // incomplete.
                 if (item != null)
                 {
-                    // Copies the area's id and name into the data; a cleared selection leaves the
-                    // previous scope in place but reports the selection as incomplete.
-                    this.PermissionData.ProjectAreaScope = item.Handle.DTO.ItemId;
-                    this.PermissionData.ProjectAreaName = item.Handle.DTO.Name;
-                    this.OnPermissionSelectionComplete();
-                }
-                else
-                {
-                    this.OnPermissionSelectionIncomplete();
-                }
+                    this.StoreProjectArea(item);
+                }
+                this.ReportSelection(item);
             }
         }
     }
